When the player is given something other than an enemy while busy with an ability or a stun, the target is taken but the walk to it never happens, and the player just stands there afterwards. A walk cut short by an ability or a stun is lost the same way, although attacks do resume. Such a walk should be made as soon as the player is idle again. A newer target replaces it, and it is dropped if its target is gone or turns hostile, or when the player is resurrected. A walk that stops short on its own must not be retried.

The player treats its two kinds of target unequally. SetTarget acts on the new target only inside one condition: the player is idle, is in ActorState_Move, or is in a LungeAbility whose AbilityTarget is null. In any other state base.SetTarget still runs and CurrentTarget is returned, but neither Attack nor MoveTo is called.

For an enemy that gap is closed later. Update checks every frame whether the player is idle and CurrentTarget can be attacked, and then attacks. For a merchant or a piece of loot nothing closes it, because Update has no branch for a target that cannot be attacked. The player holds the target and stands still until somebody targets it again.

The same hole swallows a walk that has already begun. MoveTo is called once from SetTarget. If a stun or an ability replaces the move state, the player eventually comes back to idle, and only the auto-attack line looks at what it was doing. The comment there promises that the player goes on attacking after an ability or a stun; walking deserves the same promise.

The tempting short fix is an else branch in Update that calls MoveTo whenever the player is idle and has a CurrentTarget. That cannot work, because CurrentTarget says what is targeted and not whether the walk to it is done. Arriving probably leaves CurrentTarget in place, so an idle player beside a merchant would set off again every frame, and reopen the conversation each time it ended. The walk has to be remembered separately from the target.

So I keep two private fields. m_walkTarget is the walk that has been given and not finished, and m_walkHeldBack says whether something other than walking stands in its way. SetTarget forgets any earlier walk, then notes a new one if CurrentTarget exists and cannot be attacked. The note starts out as held back, and StartWalk clears that just before calling MoveTo. A free player therefore walks at once, exactly where it does today, and a busy one keeps the note.

The held-back flag exists because of walks that fail. If the path is blocked, or MoveTo does nothing, the player falls back to idle without arriving. Retrying on idle alone would loop for ever. ContinueWalk starts the walk again only if some state that is neither idle nor ActorState_Move came in between; an idle player whose walk was not held back has its walk forgotten. A counter of attempts would also bound the loop, but it would charge genuine stuns against the same allowance and need a number nobody can justify.

Setting the flag on noting matters too. Suppose the target arrives in the last moments of a stun and base.Update ends that stun in the same frame. ContinueWalk then sees an idle player without ever having seen the stun. With the flag already true the walk is made; had it started false, the order would vanish in precisely the case I want to mend.

While the player is moving, ContinueWalk sets the flag to false. Any walk under way is either the noted one or one that took its place, for instance a step to some other spot. When that other walk ends, the old note is dropped instead of dragging the player back. The note is likewise dropped when it no longer matches CurrentTarget, and a target destroyed in the meantime compares equal to null, so ContinueWalk returns before doing anything with it.

Take a stunned player that is given a merchant. Today IsIdle() is false, the state is neither a move nor a lunge, so SetTarget returns the merchant and does nothing more; when the stun ends, CanAttack is false and Update does nothing either. Under the new lines m_walkTarget is the merchant and m_walkHeldBack is true. The first idle frame reaches ContinueWalk, which calls StartWalk, and the flag becomes false as MoveTo is called.

Now take a player already walking to the merchant when a stun lands. At present the walk is simply gone. With the change, frames spent moving leave the flag false, the first stunned frame turns it true, and the first idle frame afterwards starts the walk again. If the player instead goes straight from moving to idle without arriving, the flag is still false and the walk is forgotten, which leaves the player standing just as it does now.

Arrival is what finishes a walk, so FinishedMovingToTarget forgets it before anything else. It has to come before SetState("interact"), since the interact state is neither idle nor a move and would otherwise count as holding the walk back, sending the player to the same merchant once the talk is over. StartWalk clears its flag before MoveTo for a related reason: a target already within reach may finish the walk inside that call, and nothing should touch the fields afterwards.

Two more events cancel a walk. If the target has become attackable by the time the player is idle, the auto-attack branch comes first, forgets the walk and attacks, so hostility wins. Resurrection also clears it. ResurrectArtifactType raises freeResurrects, so a player may be back on its feet during the same fight, and a walk ordered before or during death should not carry it off. Doing this in OnResurrect covers both moments, before base.OnResurrect can change any state.

The condition for acting at once moves into IsFreeForTarget with its three cases intact, and the lunge remark goes with it, now naming SetTarget because the words "this call" would no longer point at anything. The enemy branch in SetTarget keeps setting LastEnemyTarget and attacking. One thing still has to be checked: whether any ability sets a target that cannot be attacked while it runs, since that would now lead to a walk. I expect abilities mostly pass enemies, but it is an assumption.

Tests should pin down the walk given during a stun, the walk interrupted by one, and the absence of a second walk after arriving and talking. Beyond those, a new enemy target given during the stun should win over the earlier walk, a walk that ends short on its own should not restart, and a resurrected player should stay where it is. Each needs only a state change and a few updates to observe.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The hero. PlayerSpawnPoint builds it from the active character. An idle player attacks the
 /// enemy it targets, walks to anything else it is given, and talks to what it walked up to.
+/// A walk given to a busy player, or broken off by an ability or a stun, is made once the
+/// player is idle again.
 /// </summary>
 public class Player : Actor
 {
@@ -24,6 +26,16 @@
 	public int freeResurrects;
 	public ModifiableFloat potionChanceOffset = 0.0f;
 	public ModifiableFloat potionEffectOffset = 0.0f;
+
+	/// <summary>
+	/// What the player has been told to walk to and has not reached yet; null without such a walk.
+	/// </summary>
+	private Targetable m_walkTarget;
+
+	/// <summary>
+	/// Whether something other than walking keeps the player from that walk.
+	/// </summary>
+	private bool m_walkHeldBack;
 
 	public new PlayerInventory Inventory
 	{
@@ -63,11 +75,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Attacks an enemy and walks to anything else: at once if the player is free, otherwise
+	/// when it is idle again. Each call replaces the walk given before.
+	/// </summary>
 	public override Targetable SetTarget(Targetable target)
 	{
 		base.SetTarget(target);
-		// A lunge past its hit has let go of its target and resumes the attack through this call.
-		if (IsIdle() || CurrentState is ActorState_Move || (CurrentState is LungeAbility lunge && lunge.AbilityTarget == null))
+		ForgetWalk();
+		if (CurrentTarget && !Targetable.CanAttack(CurrentTarget))
+		{
+			OrderWalk(CurrentTarget);
+		}
+		if (IsFreeForTarget())
 		{
 			if (Targetable.CanAttack(CurrentTarget))
 			{
@@ -76,7 +96,7 @@
 			}
 			else if (CurrentTarget)
 			{
-				MoveTo(CurrentTarget);
+				StartWalk();
 			}
 		}
 		return CurrentTarget;
@@ -84,6 +104,8 @@
 
 	public override void FinishedMovingToTarget(Targetable target)
 	{
+		// Before the interaction, which would otherwise count as holding the walk back.
+		ForgetWalk();
 		if (target.GetComponent<Interactable>() != null && SetState("interact"))
 		{
 			return;
@@ -106,10 +128,12 @@
 	}
 
 	/// <summary>
-	/// The class's resurrect modifiers give back health and power.
+	/// The class's resurrect modifiers give back health and power. A walk given before or during
+	/// death is not taken up again.
 	/// </summary>
 	public override void OnResurrect()
 	{
+		ForgetWalk();
 		base.OnResurrect();
 		ApplyModifiers(classType.resurrectAbility.Select(m => m.entity));
 	}
@@ -117,6 +141,62 @@
 	private void Resurrect()
 	{
 		Destroyable.Resurrect();
+	}
+
+	/// <summary>
+	/// Whether the player can act on a new target at once.
+	/// </summary>
+	private bool IsFreeForTarget()
+	{
+		// A lunge past its hit has let go of its target and resumes the attack through SetTarget.
+		return IsIdle() || CurrentState is ActorState_Move || (CurrentState is LungeAbility lunge && lunge.AbilityTarget == null);
+	}
+
+	/// <summary>
+	/// Notes a walk to make; it counts as held back until it is started.
+	/// </summary>
+	private void OrderWalk(Targetable target)
+	{
+		m_walkTarget = target;
+		m_walkHeldBack = true;
+	}
+
+	private void StartWalk()
+	{
+		// Cleared first: a target within reach may finish the walk inside MoveTo.
+		m_walkHeldBack = false;
+		MoveTo(m_walkTarget);
+	}
+
+	private void ForgetWalk()
+	{
+		m_walkTarget = null;
+		m_walkHeldBack = false;
+	}
+
+	/// <summary>
+	/// Makes a walk that was held back once the player is idle. A walk that ended by itself short
+	/// of its target is given up, or the player would try it for ever.
+	/// </summary>
+	private void ContinueWalk()
+	{
+		if (m_walkTarget == null)
+		{
+			return;
+		}
+		if (!IsIdle())
+		{
+			// A walk under way is either this one or one that has taken its place.
+			m_walkHeldBack = !(CurrentState is ActorState_Move);
+		}
+		else if (m_walkHeldBack && m_walkTarget == CurrentTarget)
+		{
+			StartWalk();
+		}
+		else
+		{
+			ForgetWalk();
+		}
 	}
 
 	protected override void Awake()
@@ -140,7 +220,12 @@
 		// Auto-attack: after an ability or a stun the player goes on attacking its enemy.
 		if (IsIdle() && Targetable.CanAttack(CurrentTarget))
 		{
+			ForgetWalk();
 			Attack(CurrentTarget);
 		}
+		else
+		{
+			ContinueWalk();
+		}
 	}
 }
